Reading a saved text annotation back is all or nothing from the first problem onward. If one attribute is missing or cannot be converted, such as an absent or malformed PointSize, every setting after it is silently dropped, so the font style, weight, decorations and both colours revert to defaults even though the saved values are fine. Separately, an annotation saved with empty text comes back with null text. A setting that cannot be read should cost only itself, and empty text should come back empty. The saved format must not change, and unreadable input must still not throw.

Parse walks the attributes in a fixed order: text, font family, point size, style, weight, decorations, then the two colours. All of that sits inside one try block whose catch is empty. As soon as any conversion throws, control leaves the whole sequence, and whatever has not been reached yet keeps its default. The comment at the end of the method admits as much: the returned annotation keeps the values set before the failure and defaults for the rest.

Point size is the most exposed step. The explicit double conversion on the attribute throws when the attribute is missing as well as when its text is not a number, and the present comment says that this ends parsing. Every other setting after the text is treated as optional, guarded by an empty check, so point size is the odd one out. Being third in line, it takes five later settings down with it. A bad style string does the same to the four settings after it, assuming the conversion helper throws on text it does not know, which it probably does.

Take an element with Text "Peak", FontFamily "Arial", PointSize "12pt", FontWeight "Bold", Color "#FFFF0000" and BackgroundColour "#FFFFFFE0". Under the present lines the text and family are applied, "12pt" raises a format exception, and the weight, the red and the pale yellow are never looked at. The user sees a plain annotation although only the size is damaged. Under the new lines the size alone stays at its default, while the bold weight, the red and the yellow background are all applied.

The text has a quieter fault of its own. Save leaves the Text attribute out when the text is null or empty, but Parse assigns the cast of the attribute unconditionally, and casting a missing attribute to string gives null. An annotation with empty text, FontFamily "Arial" and PointSize 10 therefore comes back with Text null instead of the empty string the field starts with. The drawing code probably hands that string straight to the text formatter, where null is a worse value than empty. With the new lines the missing attribute is skipped and the text remains the empty string.

Both faults come down to the same thing: each setting should be read on its own, and an absent one should leave the default alone. So I want one small private helper that finds an attribute by name, does nothing when it is absent or empty, and otherwise runs the assignment with a failure contained to that setting. Parse then becomes a list of settings in the same order as now, each with its own conversion. The text goes through the same path, which repairs the null case without a special rule for it.

I consider simply making the point size conversion nullable. That cures the missing attribute but not "12pt", and it leaves a bad style or weight able to discard the colours. Reordering the attributes so that the fragile ones come last only changes which settings are lost. Wrapping each existing block in its own try and catch would work, but it repeats the same scaffolding eight times and invites the next setting to be added without it. The helper keeps the rule in one place.

The helper hands the attribute itself to the conversion instead of its string. That lets point size keep the explicit double conversion it uses today, which reads the XML number form regardless of the machine's culture. Switching to an ordinary double parse could reinterpret a saved decimal point on some systems, so I avoid it. The check that ignores NaN also stays, so a saved NaN still leaves the default size, and other numeric values are accepted exactly as they are now.

The outer try stays around the XML parsing. Null input or a string that is not well-formed XML still throws inside XElement.Parse, and the caller still gets an annotation with everything at its defaults. I know that the program writes the result of Save into its own output and later passes an element's value to Parse, taking whatever annotation comes back, so starting to throw there would break loading. The catch inside the helper is as broad as the existing one for the same reason: I do not want to guess which exception types the conversion helpers raise.

Nothing changes in what Save writes. The attribute names, their order and the omission of empty text remain as they are, so saved data reads the same way, with damaged or sparse elements giving more back than before. One consequence is deliberate: a null text, which Save also omits, now returns as empty. The saved form cannot tell the two apart, and empty matches the initial value of the field.

An attribute that is present but blank deserves a thought. For the optional settings the present code already skips an empty string, and the helper keeps that. For PointSize an empty string currently throws and ends the sequence; it now counts as absent. An empty Text attribute gives the empty string either way, and text made only of spaces is still applied, because the check is for empty and not for whitespace.

Several comments become false and have to follow. The field comment says Parse can set the text to null, the point size comment says parsing ends there, and the closing comment describes the partial result. I also state the new rule in the opening summary and note beside the omission in Save how a missing text is read back, since the two halves depend on each other.

A test should pin down the "12pt" case and the missing PointSize case, checking that the colours and weight survive in both. It should repeat this with an invalid Color and a valid BackgroundColour, to show that the isolation is not particular to the size. A round trip of an annotation with empty text should give the empty string, and a round trip with every setting filled should be unaffected. Malformed XML and null should still return an annotation with its defaults and raise nothing.

@@ -3,7 +3,8 @@
  * each flag a rebuild only when they change. DrawContent replaces the content's children with the
  * text whenever the caller or a pending change asks for it, then clears the flag. Save writes the
  * settings as one unformatted XML element. Parse reads that form back into a new annotation
- * without a graph, so Initialise is needed before a data position can be set.
+ * without a graph, so Initialise is needed before a data position can be set. A setting that
+ * Parse cannot read keeps its default and does not affect the others.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
     public class GraphTextAnnotation : GraphAnnotation, IGraphTextAnnotation
     {
         /// <summary>
-        /// Starts empty rather than null, although Parse can set it to null when the Text attribute
-        /// is missing.
+        /// Starts empty rather than null, and Parse leaves it empty when the Text attribute is
+        /// missing.
         /// </summary>
         private string _text = string.Empty;
         private FontFamily _typeface;
@@ -161,8 +162,8 @@
         public string Save()
         {
             XElement annotationElement = new XElement("GraphTextAnnotation");
-            // Text is omitted when null or empty, while FontFamily and PointSize are always
-            // written.
+            // Text is omitted when null or empty, and Parse reads the omission back as empty.
+            // FontFamily and PointSize are always written.
             if (!String.IsNullOrEmpty(Text))
             {
                 annotationElement.SetAttributeValue("Text", Text);
@@ -197,58 +198,50 @@
             try
             {
                 XElement annotationElement = XElement.Parse(xml);
-                annotation.Text = (string)annotationElement.Attribute("Text");
+                ReadSetting(annotationElement, "Text", attribute => annotation.Text = attribute.Value);
             
-                string typefaceString = (string)annotationElement.Attribute("FontFamily");
-                if (!string.IsNullOrEmpty(typefaceString))
-                {
-                    annotation.FontFamily = new System.Windows.Media.FontFamily(typefaceString);
-                }
-
-                // The explicit double conversion throws when the attribute is missing, which ends
-                // parsing here through the catch below.
-                var pointSizeValue = (double)annotationElement.Attribute("PointSize");
-                if (!System.Double.IsNaN(pointSizeValue))
-                {
-                    annotation.PointSize = pointSizeValue;
-                }
-
-                // Optional attributes are applied only when present and non-empty; otherwise the
-                // defaults stay.
-                string fontStyleString = (string)annotationElement.Attribute("FontStyle");
-                if (!String.IsNullOrEmpty(fontStyleString))
-                {
-                    annotation.FontStyle = PlotSupport.CreateFontStyle(fontStyleString);
-                }
-                string fontWeightString = (string)annotationElement.Attribute("FontWeight");
-                if (!String.IsNullOrEmpty(fontWeightString))
-                {
-                    annotation.FontWeight = PlotSupport.CreateFontWeight(fontWeightString);
-                }
-
-                string textDecorationsString = (string)annotationElement.Attribute("TextDecorations");
-                if (!String.IsNullOrEmpty(textDecorationsString))
-                {
-                    annotation.TextDecorations = PlotSupport.CreateTextDecorations(textDecorationsString);
-                }
-
-                string colourString = (string)annotationElement.Attribute("Color");
-                if (!String.IsNullOrEmpty(colourString))
-                {
-                    annotation.Colour = (Color)ColorConverter.ConvertFromString(colourString);
-                }
-                string backgroundString = (string)annotationElement.Attribute("BackgroundColour");
-                if (!String.IsNullOrEmpty(backgroundString))
-                {
-                    annotation.BackgroundColour = (Brush)new BrushConverter().ConvertFromString(backgroundString);
-                }
+                ReadSetting(annotationElement, "FontFamily", attribute => annotation.FontFamily = new System.Windows.Media.FontFamily(attribute.Value));
+                ReadSetting(annotationElement, "PointSize", attribute =>
+                {
+                    // The explicit conversion reads the XML number form whatever the culture.
+                    var pointSizeValue = (double)attribute;
+                    if (!System.Double.IsNaN(pointSizeValue))
+                    {
+                        annotation.PointSize = pointSizeValue;
+                    }
+                });
+                ReadSetting(annotationElement, "FontStyle", attribute => annotation.FontStyle = PlotSupport.CreateFontStyle(attribute.Value));
+                ReadSetting(annotationElement, "FontWeight", attribute => annotation.FontWeight = PlotSupport.CreateFontWeight(attribute.Value));
+                ReadSetting(annotationElement, "TextDecorations", attribute => annotation.TextDecorations = PlotSupport.CreateTextDecorations(attribute.Value));
+                ReadSetting(annotationElement, "Color", attribute => annotation.Colour = (Color)ColorConverter.ConvertFromString(attribute.Value));
+                ReadSetting(annotationElement, "BackgroundColour", attribute => annotation.BackgroundColour = (Brush)new BrushConverter().ConvertFromString(attribute.Value));
             }
             catch
             {
             }
-            // Any parse or conversion failure is swallowed, so the returned annotation keeps the
-            // values set before the failure and defaults for the rest.
+            // XML that cannot be parsed at all is swallowed here, so the returned annotation then
+            // has its defaults throughout.
             return annotation;
+        }
+
+        /// <summary>
+        /// Applies one setting when its attribute is present and non-empty. A failed conversion is
+        /// swallowed for that setting alone, so its default stays and the others are still read.
+        /// </summary>
+        private static void ReadSetting(XElement element, string name, Action<XAttribute> apply)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                return;
+            }
+            try
+            {
+                apply(attribute);
+            }
+            catch
+            {
+            }
         }
     }
 }
